The property setup for the steel box delta shape is harder to maintain than it should be. The same 0.001 limit is written out separately for the height, both flange widths and all three thicknesses. The alignment combobox spells out each enum name by hand, while the code that reads the choice back sits in one dense inline setter that silently relies on those names. Please tidy this so that the limit, the offered alignments and their text form are each stated once, and the setup reads in manageable parts. Entries, order, messages, validation and alignment results must stay the same.

The shape's Setup method does three jobs at once. It registers the mirror flag, then a run of dimensions with units and limits, then the alignment choice together with the overlap entry that depends on it. Nothing is wrong with what it produces. The trouble is that a few small rules are written out again and again, and one pair of rules that must agree is split between two distant spots.

The first repetition is the limit. The literal 0.001 appears six times: inside ShouldBeHigherThan for WebHeight and the two flange widths, and inside WithCssMinValueValidation for the two flange thicknesses and the web plate thickness. The comment above WebHeight repeats the number twice more. Anyone adjusting the limit has to find all of these, and missing one leaves a shape whose top flange follows a different rule from its bottom flange.

The second repetition is the alignment text. GetAlignmentCombobox builds the selected option from boxAlignment and boxAlignment.ToString(), then builds three more options by naming LBO_C, LBO_B and LBO_BB twice each, once as the value and once for the label. That makes four hand-written pairings of an enum value with its own name. A copy slip in one of them, say LBO_BB as the value with LBO_B.ToString() as the label, would compile and then store the wrong alignment.

That slip would matter because the setter ignores the option's value and works from the label. It tests the incoming object, takes SelectedOption.DisplayValue, runs Enum.TryParse on it and copies the shape, all within one conditional expression on a single line. The label is therefore not just display text; it is the channel through which the choice travels back. The code that writes it and the code that reads it should be easy to compare, and today one is an inline lambda while the other is a separate method.

I start with the limit, which becomes a private constant called MinimumDimension. Both kinds of validator receive it, the lambda form as model => MinimumDimension and the direct form as an argument. A constant of type double with the same literal gives the same value at each call. I deliberately keep the two validators apart: they are different calls, and only one of them is given its own message here, so folding them together could change what a user reads or how a value exactly on the limit is treated.

For the alignments, a private array named OfferedAlignments lists the three values in their present order, and CreateAlignmentOption turns one value into one option. GetAlignmentCombobox then uses that method for the current selection and, through Array.ConvertAll, for each offered value. The pairing of value and name exists in one place, so it can no longer differ between the selection and the list. Only the enum values are held statically; the options themselves are still built on each call, so no combobox shares option objects with another.

The setter's work moves to ApplyAlignment, placed directly after CreateAlignmentOption. It first returns the shape untouched when the value is not a ComboboxPropertyValue of object and string, then parses the label and either copies the shape or returns it. The explicit check for a null label goes away because Enum.TryParse already reports failure for a null string. I do not make the method tolerant of a missing SelectedOption: the present expression reads DisplayValue straight from it, and so does the new one.

Take a shape whose Alignment is LBO_C and a user who picks the option labelled "LBO_B". Under the present lines the type test succeeds, the label is non-null, parsing yields BoxAlignment.LBO_B, and the result is a copy with that alignment. Under the new lines the guard is passed, the same text is parsed, and the same copy comes back. The original record is not modified in either case.

Now take the same shape with a combobox value whose label is null. At present the pattern on DisplayValue fails and the conditional returns x. Afterwards the null goes to Enum.TryParse, which returns false, and the method returns shape. An unparsable label such as "abc" also ends with the original shape both ways, and so does a value of some other type, which the guard catches.

There is one quieter case in reading. If a shape carried an alignment outside the three offered, the present code would still show it as the selection, labelled with its own ToString text, with the list left at three entries. That remains so, because the selected option is created from the shape's value and not looked up in OfferedAlignments.

I also considered going further and writing one helper that registers a whole dimension: group, name, tooltip, unit and limit. It is tempting, since those chains look so alike. But the entries differ in validator and message, WebDistance has no validator at all, and such a helper would have to commit to the exact parameter types of the property grid's fluent calls. That ties this file more tightly to the library for a modest gain, so I leave the chains readable as they are.

What I do split is the method itself. Setup keeps the mirror entry and then calls AddDimensionProperties and AddAlignmentProperties, in that order. The first runs from WebHeight to WebDistance. The second holds the alignment entry and the Overlap entry, which belong together because Overlap is hidden when the alignment is LBO_C. Registration order probably decides the order in the grid, so the calls have to follow the present sequence exactly, and they do.

Nothing outside this class needs to change. The resource is created with a parameterless constructor and handed to the registration for ShapeSteelBoxDelta, and both that constructor and the public Setup signature stay. The new members are all private. Enum and Array both come from System, which the setter already depends on for its parsing, so no further import is needed. The comments move with the code they describe, and the one about the limit names the constant so that it does not go stale if the number changes.

A test should pin down the round trip for alignment: for each of LBO_C, LBO_B and LBO_BB, selecting that option on a shape with a different alignment yields exactly that value, and a null or unknown label leaves the shape equal to what it was. It should also check that the options appear in the order LBO_C, LBO_B, LBO_BB. On the limit, a value of 0 for each of the six limited fields should still be rejected, while WebDistance still accepts 0. Those checks would probably go through the registered builder entries, since the new methods are private.

@@ -34,6 +34,21 @@
     internal class ShapeSteelBoxDeltaResource : ICssShapeResourceEx<ShapeSteelBoxDelta>
     {
         /// <summary>
+        /// Limit shared by the height, both flange widths and the three plate thicknesses.
+        /// </summary>
+        private const double MinimumDimension = 0.001;
+
+        /// <summary>
+        /// Alignments offered in the combobox, in the order in which they are listed.
+        /// </summary>
+        private static readonly ShapeSteelBoxDelta.BoxAlignment[] OfferedAlignments =
+        {
+            ShapeSteelBoxDelta.BoxAlignment.LBO_C,
+            ShapeSteelBoxDelta.BoxAlignment.LBO_B,
+            ShapeSteelBoxDelta.BoxAlignment.LBO_BB
+        };
+
+        /// <summary>
         /// Names and tooltips are passed as lambdas over the Resources class rather than as fixed
         /// strings.
         /// </summary>
@@ -44,49 +59,58 @@
                 .WithName(() => Properties.Resources.CssMirrorY)
                 .WithTooltip(() => Properties.Resources.CssMirrorY);
 
-            // Height and both flange widths use ShouldBeHigherThan with a constant 0.001 and their
-            // own message, while the three thicknesses use WithCssMinValueValidation(0.001).
+            AddDimensionProperties(builder);
+            AddAlignmentProperties(builder);
+        }
+
+        /// <summary>
+        /// Registers the plate dimensions and the distance between the webs.
+        /// </summary>
+        private static void AddDimensionProperties(PGBuilder<ShapeSteelBoxDelta> builder)
+        {
+            // Height and both flange widths use ShouldBeHigherThan with their own message, while
+            // the three thicknesses use WithCssMinValueValidation. All share MinimumDimension.
             builder.AddProperty(x => x.WebHeight, "")
                 .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(() => Properties.Resources.Height)
                 .WithTooltip(() => Properties.Resources.Height)
                 .WithUnit()
-                .ShouldBeHigherThan(model => 0.001, e => Properties.Resources.SmallHeight);
+                .ShouldBeHigherThan(model => MinimumDimension, e => Properties.Resources.SmallHeight);
 
             builder.AddProperty(x => x.TopFlangeThickness,  "")
                 .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(() => Properties.Resources.TopFlangeThickness)
                 .WithTooltip(() => Properties.Resources.TopFlangeThickness)
                 .WithUnit()
-                .WithCssMinValueValidation(0.001);
+                .WithCssMinValueValidation(MinimumDimension);
 
             builder.AddProperty(x => x.TopFlangeWidth, "")
                 .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(() => Properties.Resources.TopFlangeWidth)
                 .WithTooltip(() => Properties.Resources.TopFlangeWidth)
                 .WithUnit()
-                .ShouldBeHigherThan(model => 0.001, e => Properties.Resources.SmallWidth);
+                .ShouldBeHigherThan(model => MinimumDimension, e => Properties.Resources.SmallWidth);
 
             builder.AddProperty(x => x.BottomFlangeThickness, "")
                 .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(() => Properties.Resources.BottomFlangeThickness)
                 .WithTooltip(() => Properties.Resources.BottomFlangeThickness)
                 .WithUnit()
-                .WithCssMinValueValidation(0.001);
+                .WithCssMinValueValidation(MinimumDimension);
 
             builder.AddProperty(x => x.BottomFlangeWidth ,"")
                 .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(() => Properties.Resources.BottomFlangeWidth)
                 .WithTooltip(() => Properties.Resources.BottomFlangeWidth)
                 .WithUnit()
-                .ShouldBeHigherThan(model => 0.001, e => Properties.Resources.SmallWidth);
+                .ShouldBeHigherThan(model => MinimumDimension, e => Properties.Resources.SmallWidth);
 
             builder.AddProperty(x => x.WebPlateThickness, "")
                 .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(() => Properties.Resources.WebThickness)
                 .WithTooltip(() => Properties.Resources.WebThickness)
                 .WithUnit()
-                .WithCssMinValueValidation(0.001);
+                .WithCssMinValueValidation(MinimumDimension);
 
             // WebDistance has no validator, so this entry accepts zero or negative values.
             builder.AddProperty(x => x.WebDistance, "")
@@ -94,14 +118,15 @@
                 .WithName(() => Properties.Resources.BottomFlangeWebDistance)
                 .WithTooltip(() => Properties.Resources.BottomFlangeWebDistance)
                 .WithUnit();
-
-            // If the incoming value is not this combobox type, has a null display value, or fails
-            // to parse, the setter returns x unchanged and the old alignment stays. For example,
-            // picking the option shown as "LBO_B" parses to BoxAlignment.LBO_B and yields x with
-            // Alignment = LBO_B. The parse works because GetAlignmentCombobox labels each option
-            // with the enum's ToString text.
+        }
+
+        /// <summary>
+        /// Registers the alignment choice and the overlap, whose visibility depends on it.
+        /// </summary>
+        private static void AddAlignmentProperties(PGBuilder<ShapeSteelBoxDelta> builder)
+        {
             builder.AddProperty(x => GetAlignmentCombobox(x.Alignment), "")
-                .WithSetter((x, value) => (value is ComboboxPropertyValue<object, string> model && model.SelectedOption.DisplayValue is {} strValue && Enum.TryParse<ShapeSteelBoxDelta.BoxAlignment>(strValue, out var enumValue)) ? x with {Alignment = enumValue} : x)
+                .WithSetter((x, value) => ApplyAlignment(x, value))
                 .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(() => Properties.Resources.Alignment)
                 .WithTooltip(() => Properties.Resources.Alignment);
@@ -123,18 +148,34 @@
         /// </summary>
         private static ComboboxPropertyValue<object, string> GetAlignmentCombobox(ShapeSteelBoxDelta.BoxAlignment boxAlignment)
         {
-            // The display text is the enum name, which is what the setter's Enum.TryParse reads
-            // back.
-            ComboboxPropertyOption<object, string> selectedValue = new(boxAlignment, boxAlignment.ToString());
-            ComboboxPropertyOption<object, string>[] options =
+            // Pairs the current selection with the offered options. The combobox object holds no
+            // link back to the model, so edits reach the shape only through ApplyAlignment.
+            return new(CreateAlignmentOption(boxAlignment), Array.ConvertAll(OfferedAlignments, CreateAlignmentOption));
+        }
+
+        /// <summary>
+        /// Labels an alignment with its enum name, which is the text ApplyAlignment parses back.
+        /// </summary>
+        private static ComboboxPropertyOption<object, string> CreateAlignmentOption(ShapeSteelBoxDelta.BoxAlignment alignment)
+        {
+            return new(alignment, alignment.ToString());
+        }
+
+        /// <summary>
+        /// Returns a copy of the shape with the alignment selected in the combobox. For example,
+        /// the option shown as "LBO_B" yields Alignment = LBO_B. A value of another type, or a
+        /// label that is null or does not parse, returns the shape unchanged.
+        /// </summary>
+        private static ShapeSteelBoxDelta ApplyAlignment(ShapeSteelBoxDelta shape, object value)
+        {
+            if (value is not ComboboxPropertyValue<object, string> combobox)
             {
-                new ComboboxPropertyOption<object, string>(ShapeSteelBoxDelta.BoxAlignment.LBO_C, ShapeSteelBoxDelta.BoxAlignment.LBO_C.ToString()),
-                new ComboboxPropertyOption<object, string>(ShapeSteelBoxDelta.BoxAlignment.LBO_B, ShapeSteelBoxDelta.BoxAlignment.LBO_B.ToString()),
-                new ComboboxPropertyOption<object, string>(ShapeSteelBoxDelta.BoxAlignment.LBO_BB, ShapeSteelBoxDelta.BoxAlignment.LBO_BB.ToString())
-            };
-            // Pairs the current selection with the option array. The combobox object holds no link
-            // back to the model, so edits reach the shape only through the setter.
-            return new(selectedValue, options);
+                return shape;
+            }
+
+            return Enum.TryParse<ShapeSteelBoxDelta.BoxAlignment>(combobox.SelectedOption.DisplayValue, out var alignment)
+                ? shape with { Alignment = alignment }
+                : shape;
         }
 
         /// <summary>
